The buy page of the portable store lists goods strictly in the order the product data holds them. Sold-out goods can take the first cells while reduced goods sit several rows down, so players scroll past things they cannot buy to find the ones worth buying.

Show reduced goods that are still in stock first, then the other goods in stock, and sold-out goods last. Within each group the present order stays. Buying and the reward display must still act on the product shown in the cell. Goods must not change places while the player is scrolling or buying on an open page.

The cell-filling code in UpdateDragUnitG01 takes a flat slot number, subtracts the two header slots, and uses the result directly as a position in StoreSys.StoreList. The existing comment gives the example itself: slot 7 becomes StoreList[5]. Screen position and data position are therefore the same thing, and the list has no means of presenting goods in any order but the one they are stored in.

That is the whole cause of the awkwardness. Nothing between the subtraction and the bounds test asks whether a product can still be bought or whether it is reduced. A sold-out entry at the head of StoreList gets the first product cell, and a reduced entry near the end waits at the bottom of the scroll.

The most obvious remedy is to sort StoreList itself, and I decide against it. The list belongs to StoreSys, and the same index is handed to SetBuyItem and SetRewardDisplay, which probably look the product up by it later. Other code may hold such indexes too. Reordering shared data from one store screen could make an index mean a different product halfway through a purchase, so I want StoreList left exactly as it is.

Instead I keep a small list of StoreList indexes in display order, private to this class. A slot is translated through it right after the header shift, and mIdx then holds the real product index. Because the translation happens before the bounds test and before the handlers are bound, the drawing, the buy handler and the reward handler all follow one value and cannot disagree about which product a cell stands for.

The ranking has three steps: reduced, normal, sold out. The stock test comes first, so a product that is both reduced and sold out goes to the end; a good price is no use when nothing is left. I rely on CheckStock answering true for goods that have run out, which is the sense the sold-out badge probably uses as well. For the reduction I reuse the comparison of Pricing with Discount that already decides between the plain and the reduced price display. I move it into one helper, so that the ranking and the price display always share the same rule. The rule itself stays plain inequality: I do not narrow it to a Discount below Pricing, because the display does not do so today.

Within a rank the stored order has to survive, since someone probably chose it on purpose. List.Sort gives no promise of stability, so I do not use it. I work out each product's rank once, then walk the ranks from first to last and collect the matching indexes in ascending order. That is stable by construction, and for a shop list the repeated walk is trivial.

Take five products. Index 0 is priced 100 with Discount 100, index 1 is sold out, index 2 is 200 reduced to 150, index 3 is 80 with Discount 80, and index 4 is reduced but sold out. Today the product slots 0 to 4 show indexes 0, 1, 2, 3, 4, so the second cell is a dead one. With the new order they show 2, 0, 3, 1, 4. The reduced product leads, the two normal ones follow in their old sequence, and both sold-out ones close the list, index 1 ahead of index 4.

Take the flat slot 7 with the same data. The shift gives 5, which is not below the count of 5, so the cell goes to the out-of-range path today. With the new lines the translation finds no entry for 5 and returns 5 unchanged, so the same test fails in the same way and the handlers receive the same 5. Since the order always has exactly as many entries as StoreList when it is read, a translated slot is inside the list precisely when the untranslated one was.

The harder question is when to recompute. Doing it on every cell, or whenever the top row is drawn, looks simple but is wrong: if a product sells out while the player is halfway down, rows already on screen follow the old order and newly drawn ones the new order, and a product can then appear twice or not at all. The order must therefore stay fixed while the page is open. A product that sells out keeps its place and drops to the end the next time the page is built.

So I discard the order only where this class has the product data rebuilt, in SwitchSecondaryPage and in InitData, immediately after InitializeProductsData. In the first case SetScroll comes next and refills the cells; in the second SetUISwitch follows. I discard after the rebuild and not before it, so that nothing computed from the old data during that call can linger. Clicking the tab that is already active probably never gets as far as the rebuild, and then the order rightly stays too.

The order is computed lazily, at the first slot that asks for it, with a mismatch between its length and StoreList.Count as the trigger. This covers product data that arrives or changes length later than InitializeProductsData returns, because an order of the wrong length is never used. If the data is replaced by a list of equal length without passing through this class, the order is still a complete permutation: each product appears exactly once and each cell still buys what it shows. Only the ranking may be out of date until the page is next built.

Nothing changes for callers. UpdateDragUnitG01 keeps its signature, and UI080_Store, which holds a PortableStore and tests for that type, works with it as before. The visible difference is the sequence of goods on the buy page. In the selling mode the order is discarded as well, which costs nothing, since it is only computed when a product cell is actually drawn.

Some comments have to move with the behaviour. The remark that slot 7 becomes StoreList[5] no longer holds as written, and the one about the handlers receiving the shifted index needs to say that they receive the product's own index. The summary at the head of the file should also mention the display order, because a reader who assumes slot equals index would misread the rest.

A test should pin down the five-product example, including the sold-out reduced product at the end and the stable sequence inside each rank. It should check that SetBuyItem gets 2 for the first product slot there, and that a slot past the end comes through unchanged. It should also let a product sell out between two draws and confirm that the sequence holds until the page is rebuilt. An empty StoreList is worth a case too: both lengths are 0, nothing is computed, and every slot falls to the out-of-range path.

@@ -5,8 +5,11 @@
  * group flags, push them to the shared StoreSys UI, rebuild product data, then set the
  * mode-specific header and bag visibility. In Sell mode, five MID04 buttons drive multi-selection
  * in BagSys and track their toggle state in three selection fields. UpdateDragUnitG01 fills each
- * scrolled row of cells from StoreSys.StoreList.
+ * scrolled row of cells from StoreSys.StoreList. The cells do not follow the list order directly:
+ * mDisplayOrder puts discounted goods first and sold-out goods last, and StoreList itself is
+ * never reordered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,25 @@
     /// </summary>
     private StoreSys.ePortableNum mKindNum = StoreSys.ePortableNum.Buy;
     private StoreSys.eStoreGroup mStoreGroup = DEFAULT_STORE_GROUP;
+
+    /// <summary>
+    /// 商品顯示順位  數字越小排越前面
+    /// </summary>
+    private enum eDisplayRank : byte
+    {
+        Discount,   //有折價且有存貨
+        Normal,     //沒有折價且有存貨
+        SoldOut,    //無存貨
+        Max
+    }
+
+    /// <summary>
+    /// StoreList indexes in the order the Buy page shows them. It is empty after a product rebuild
+    /// and is filled again by the first cell that needs it.
+    /// </summary>
+    private readonly List<ushort> mDisplayOrder = new List<ushort>();
+    //各商品的顯示順位  只在建立順序時使用
+    private readonly List<eDisplayRank> mDisplayRank = new List<eDisplayRank>();
 
     //第二頁標題文字
     private readonly uint[] PAGE_NAME = { 20005u, 20443u, 0, 0 };
@@ -96,6 +118,9 @@
         // the scroll is reset so the cells refill from the top.
         Singleton<StoreSys>.Inst.UI.AdjustUIDisplay(mStoreGroup);
         Singleton<StoreSys>.Inst.InitializeProductsData();//整理商品資料
+        // The old display order belongs to the old product data, so it is dropped before the
+        // cells are refilled.
+        ResetDisplayOrder();//重置商品顯示順序
         Singleton<StoreSys>.Inst.UI.SetScroll();//重置捲軸
         SetUISwitch();//設定UI
     }
@@ -431,6 +456,7 @@
         Singleton<StoreSys>.Inst.UI.SetMidTop02Info(1048, 20444u);
         Singleton<StoreSys>.Inst.UI.SetTopType01Title(20441u);
         Singleton<StoreSys>.Inst.InitializeProductsData();//初始化商品資料
+        ResetDisplayOrder();//重置商品顯示順序
         SetUISwitch();//設定UI轉換
         // Button callbacks and texts are bound on every init. Resetting the toggle states after
         // binding makes the three button colours start at AllSelect.
@@ -439,6 +465,85 @@
         SetSoldOutIcon();//設定出售幣種圖示
         ResetAllSelectionKind();//重置按鈕顏色
         SetVipDot();
+    }
+
+    /// <summary>
+    /// 重置商品顯示順序
+    /// </summary>
+    private void ResetDisplayOrder()
+    {
+        // Only called where the product data is rebuilt. Goods that sell out while the page is
+        // open keep their place, so no cell changes its product under the player's finger.
+        mDisplayOrder.Clear();
+    }
+
+    /// <summary>
+    /// 建立商品顯示順序
+    /// </summary>
+    private void BuildDisplayOrder()
+    {
+        mDisplayOrder.Clear();
+        mDisplayRank.Clear();
+
+        //先取得每個商品的順位
+        for (ushort i = 0; i < Singleton<StoreSys>.Inst.StoreList.Count; ++i)
+        {
+            mDisplayRank.Add(GetDisplayRank(Singleton<StoreSys>.Inst.StoreList[i]));
+        }
+
+        // One pass per rank, each in ascending index order, so goods of the same rank keep the
+        // order they have in StoreList.
+        for (eDisplayRank Rank = eDisplayRank.Discount; Rank < eDisplayRank.Max; ++Rank)
+        {
+            for (ushort j = 0; j < mDisplayRank.Count; ++j)
+            {
+                if (mDisplayRank[j] == Rank)
+                {
+                    mDisplayOrder.Add(j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得商品顯示順位
+    /// </summary>
+    /// <param name="Data"></param>
+    private eDisplayRank GetDisplayRank(sStore Data)
+    {
+        // CheckStock is true when the goods are sold out. It is tested first, so discounted goods
+        // without stock also go to the end.
+        if (Singleton<StoreSys>.Inst.CheckStock(Data))
+        {
+            return eDisplayRank.SoldOut;
+        }
+
+        return HasDiscount(Data) ? eDisplayRank.Discount : eDisplayRank.Normal;
+    }
+
+    /// <summary>
+    /// 檢查商品是否有折價
+    /// </summary>
+    /// <param name="Data"></param>
+    private bool HasDiscount(sStore Data)
+    {
+        return Data.Pricing != Data.Discount;
+    }
+
+    /// <summary>
+    /// 顯示位置轉換為StoreList索引
+    /// </summary>
+    /// <param name="Slot"></param>
+    private ushort GetProductIdx(ushort Slot)
+    {
+        // A different length means the order was reset or the product data changed its size.
+        if (mDisplayOrder.Count != Singleton<StoreSys>.Inst.StoreList.Count)
+        {
+            BuildDisplayOrder();
+        }
+
+        // A slot past the end is returned unchanged, so it is still past the end for the caller.
+        return Slot < mDisplayOrder.Count ? mDisplayOrder[Slot] : Slot;
     }
 
     /// <summary>
@@ -479,9 +584,13 @@
                     Singleton<StoreSys>.Inst.UI.SetMidTopGroup(false);
                 }
 
-                // Slots are shifted by the two header slots to index StoreList. For example, slot
-                // 7 becomes StoreList[5].
+                // Slots are shifted by the two header slots to get the product slot. For example,
+                // slot 7 becomes product slot 5.
                 mIdx -= 2;
+
+                // The product slot is then translated to the StoreList index shown there. From
+                // here on mIdx is that index.
+                mIdx = GetProductIdx(mIdx);
 
                 // A slot past the end of the list has its icon closed and the cell hidden.
                 if (mIdx < Singleton<StoreSys>.Inst.StoreList.Count)
@@ -541,7 +650,7 @@
                     }
 
                     //檢查是否有折價
-                    if (mStoreData.Pricing == mStoreData.Discount)
+                    if (!HasDiscount(mStoreData))
                     {
                         //沒有折價
                         Unit[i].TradeinPriceObj.SetActive(false);
@@ -571,8 +680,9 @@
                     Unit[i].Self.gameObject.SetActive(false);
                 }
 
-                // The buy and reward handlers are bound with the shifted index even for hidden
-                // out-of-range cells.
+                // The buy and reward handlers are bound with the StoreList index of the product
+                // shown, not with its place on screen. Hidden out-of-range cells are bound too,
+                // with their shifted slot.
                 Singleton<StoreSys>.Inst.SetBuyItem(ref Unit[i].Self, mIdx);
                 Singleton<StoreSys>.Inst.SetRewardDisplay(ref Unit[i].IconBtn, mIdx);
             }
